The chart can only drop all its line series at once. A caller that wants to remove one curve, say a trace the user has switched off, has to clear everything and rebuild the other series. That creates new line objects, so any references the caller kept go stale and their data must be loaded again. I want to remove a single series, either by the object that adding it returned or by its position. The removed series should be detached from its axes and the chart redrawn. The other series should keep their order and still work.

The chart keeps its curves in m_listLineSeries. AddLineSeries creates a ChartLine, registers it against either the bottom/left or the top/right axis pair, appends it to the list and calls RefreshControl. GetLineSeries(i) reads the list by position, and GetLineSeriesCount returns its size. The only way to take anything out is RemoveAllLineSeries. It calls UnRegister on each series so no axis keeps a link to it, clears the list and refreshes.

That leaves a gap. A chart with three series A, B and C cannot lose B alone. The caller's only route is RemoveAllLineSeries, then AddLineSeries twice with the old colours and axis choices. Those calls return brand-new ChartLine objects, so the caller's references to the old A and C now point at unregistered series that are no longer drawn, and all their data has to be pushed in again. For a live chart this is wasteful, and it is easy to get wrong.

I want two public entry points. One removes a series by the object AddLineSeries handed back, because that is what callers naturally hold. The other removes by position, to match GetLineSeries, which is also position-based. I also want a lookup from object to position, so a caller holding an object can find where it sits now. Without it the only way is to walk GetLineSeries in a loop.

For the object form I return a bool instead of throwing. The common misuse is harmless: removing the same series twice, or passing one that belongs to a different ChartCtrl. In both cases List.IndexOf gives -1, and I return false without touching the series. That last point matters. Calling UnRegister on a series owned by another chart would cut its links to that chart's axes, and that chart would then draw a line its axes no longer know about. A null argument also gives -1 from IndexOf, because the list never holds null since AddLineSeries always adds a fresh object. So null simply returns false.

The position form follows the existing rule in GetLineSeries, where an index outside 0..count-1 throws ArgumentOutOfRangeException. I check the range myself before changing anything. That way a bad index leaves both the list and the axes as they were, and does not fail halfway through. I do not lean on the list's own RemoveAt exception, because by then UnRegister would already have run.

Both methods share a small private helper that takes a valid index. It calls UnRegister on the series there and then removes that entry from the list. The order is the same as in RemoveAllLineSeries: detach from the axes first, then drop from the list. I considered routing RemoveAllLineSeries through the helper as well. Looping over indexes while removing would be clumsier than the existing foreach-then-Clear, though, and that method already works, so I leave it alone.

Each public remove calls RefreshControl once, like AddLineSeries and RemoveAllLineSeries do. According to the comment in AddLineSeries, that draws at once when refresh is enabled and otherwise only marks a redraw as pending. So removing a series from a chart whose refresh is still held costs no drawing. On the next DrawChart the axes run Recalculate again. Since the removed series has been unregistered, its data probably no longer takes part in automatic scaling. That depends on how ChartAxis uses its registered lines and is worth confirming in a test.

Positions need a clear statement, because they now move. m_listLineSeries is the index GetLineSeries uses, and it is also the drawing order: DrawChart draws the lines in list order inside the plot clip, so later series land on top. Removing from a List keeps the relative order of the rest and shifts every later entry down by one. I am documenting this on the field, on GetLineSeries and next to the append in AddLineSeries. A newly added series sits at count-1 only until an earlier one is removed. Callers who cache indexes should re-read them, or keep the object and use the new index lookup.

An example with A, B and C added in that order. Today GetLineSeriesCount is 3, GetLineSeries(1) is B, and there is no call that removes B alone. With the new methods, RemoveLineSeries(B) returns true, the count becomes 2, GetLineSeries(1) returns C, and looking up B's position gives -1. Calling RemoveLineSeries(B) a second time returns false and changes nothing.

A second example uses the position form on that two-series chart. RemoveLineSeriesAt(5) throws ArgumentOutOfRangeException, and A and C stay listed and registered. RemoveLineSeriesAt(0) removes A, leaves C as the only series at index 0, and triggers one refresh. RemoveLineSeriesAt(-1) throws as well, because the check covers both ends.

The cross marker is tied to the plot, not to a particular series, judging by its constructor taking chartPlot. So removing a line probably needs nothing from it. If ChartCrossMark reads values from the lines through the axes, it will simply see one fewer line on the next paint. Mouse forwarding works on m_listChartChildPart, which holds no lines, so it is unaffected.

Nothing that works today changes. AddLineSeries, GetLineSeries, GetLineSeriesCount and RemoveAllLineSeries keep their signatures and results. Existing uses, such as adding a series with AddLineSeries(Color.Red, false) and adjusting the bottom and left axes, compile and behave as before. The new names are additions only, so the designer-generated field of type ChartCtrl elsewhere in the program is not affected.

The tests should pin down the following. Removing the middle of three series leaves the other two in order, with the later one shifted down. Removing twice returns true and then false. Removing a series made by a second ChartCtrl returns false and leaves that series still drawing on its own chart. An out-of-range position throws and leaves the count unchanged. If practical, a test should also check that a left axis in FullAutomatic mode, after Recalculate, no longer stretches to cover the removed series' values.

This keeps the feature inside the chart's own job of owning its series. It adds no new state, and it reuses the existing UnRegister path and the existing refresh behaviour.

@@ -36,7 +36,12 @@
         /// is drawn only on the per-paint copy in OnMyReCopy.
         /// </summary>
         public ChartCrossMark chartCrossMark;
-        //曲线
+        /// <summary>
+        /// Line series in the order they were added. This order is both the index that
+        /// GetLineSeries takes and the drawing order, so later series are drawn over earlier ones.
+        /// Removing a series keeps the relative order of the others and shifts every later index
+        /// down by one.
+        /// </summary>
         List<ChartLine> m_listLineSeries = new List<ChartLine>();
 
         //可用部分列表
@@ -90,7 +95,8 @@
         public ChartLine GetLineSeries(int i)
         {
             // ElementAt on a List uses its indexer, so an index outside 0..count-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Indexes are positions in the current list, so they
+            // shift after an earlier series is removed.
             return m_listLineSeries.ElementAt(i);
         }
 
@@ -119,6 +125,7 @@
             series.Register(axisX, axisY, color);
 
             //链入链表，最后一笔
+            // The new series sits at index count-1 only until an earlier series is removed.
             m_listLineSeries.Add(series);
 
             // Draws at once if refresh is enabled, and otherwise only marks a redraw as pending.
@@ -141,10 +148,50 @@
             RefreshControl();
         }
 
+        //外部函数：移除一条曲线，返回是否移除
+        /// <summary>
+        /// Detaches the series from its axes, takes it out of the chart and refreshes. Returns
+        /// false and changes nothing if the series is not in this chart, for example when it was
+        /// already removed or belongs to another ChartCtrl, so its links there stay intact.
+        /// </summary>
+        public bool RemoveLineSeries(ChartLine series)
+        {
+            int index = m_listLineSeries.IndexOf(series);
+            if (index < 0)
+                return false;
+
+            DetachLineSeries(index);
+            RefreshControl();
+            return true;
+        }
+
+        //外部函数：移除第i条曲线，第一条序号为0
+        /// <summary>
+        /// Removes the series at position i in the same way as RemoveLineSeries. An index outside
+        /// 0..count-1 throws ArgumentOutOfRangeException, as GetLineSeries does, and nothing is
+        /// changed.
+        /// </summary>
+        public void RemoveLineSeriesAt(int i)
+        {
+            // Checked before anything is touched, so a bad index cannot leave a series
+            // unregistered but still listed.
+            if (i < 0 || i >= m_listLineSeries.Count)
+                throw new ArgumentOutOfRangeException("i");
+
+            DetachLineSeries(i);
+            RefreshControl();
+        }
+
         //外部函数：返回曲线对象总数
         public int GetLineSeriesCount()
         {
             return m_listLineSeries.Count();
+        }
+
+        //外部函数：返回曲线对象的序号，不属于本控件时返回-1
+        public int IndexOfLineSeries(ChartLine series)
+        {
+            return m_listLineSeries.IndexOf(series);
         }
 
         //外部函数：绘制十字架
@@ -271,6 +318,16 @@
                 chartPlot.DrawBorder(g);
         }
 
+        //内部函数：断开第index条曲线与坐标轴的关联并移出链表，index须有效
+        private void DetachLineSeries(int index)
+        {
+            // The series is unregistered first and then taken out of the list, the same order
+            // RemoveAllLineSeries uses.
+            ChartLine series = m_listLineSeries[index];
+            series.UnRegister();
+            m_listLineSeries.RemoveAt(index);
+        }
+
         private void SaveAsImage(String filename)
         {
             SaveAsImage(filename, Size);
